Looking up test cases by automation script path only finds an exact path. Someone who wants every test case whose script sits in a given folder has to know and query each file separately. Let the lookup optionally take a folder and return the project's test cases for all scripts beneath it, at any depth. Lookups that don't ask for this must behave as they do now.

LoadByUNC builds one condition, an equality test on AutomationScriptUNC joined to the session's ProjId. If I pass D:\scripts while the session is on project 7, the condition is AutomationScriptUNC='D:\scripts' AND ProjId=7. A test case stored with D:\scripts\login.vbs is not returned, because nothing in the method treats the value as a container. Automation scripts are naturally kept in folders, so running everything in one folder is a reasonable thing to want, and today it takes one call per file with every name known in advance.

I want this as an optional argument on LoadByUNC, off by default, instead of a second method. The session setup, the empty-path check and the project restriction are all needed in the same form, and only the path condition differs. The service calls LoadByUNC with named arguments, so an extra trailing optional parameter leaves that call compiling and keeps it on the equality test. Exposing the choice through the service is a separate step.

For the condition itself, LIKE is the obvious candidate, but underscores are common in script names and LIKE reads them, along with percent signs and opening brackets, as wildcards. Each would need escaping. Comparing the leading characters with LEFT avoids that entirely. With the folder option, D:\scripts gives LEFT(AutomationScriptUNC, 11)='D:\scripts\' AND ProjId=7, which accepts D:\scripts\login.vbs and also D:\scripts\web\cart.vbs. The where text probably goes through to SQL Server more or less as written, as the existing literal quoting suggests, but whether the COM object accepts a function call there still has to be checked against a real store.

Two details decide whether this is correct. The prefix has to end in exactly one backslash; otherwise D:\scripts would also pick up D:\scripts-old\login.vbs. Trimming any trailing backslashes and then appending one makes D:\scripts and D:\scripts\ mean the same folder. The length must also be measured before single quotes are doubled, since the stored path holds them single: D:\O'Neil becomes the ten-character prefix D:\O'Neil\, and although its literal is written 'D:\O''Neil\', the number passed to LEFT must stay 10. Counting the doubled form would give 11 and match nothing. A script path equal to the folder itself, without a closing backslash, is not a match in folder mode, which is right because it is not beneath the folder.

The summary comment says the path must be equal, so it has to describe both modes. Tests should pin down that the default call still sends the same equality condition, that folder mode finds direct and nested scripts but not the similarly named sibling folder, that a trailing backslash makes no difference, that a folder with an apostrophe works, and that an underscore in the folder name matches only an underscore. A matching script in another project must stay out of the results, since the ProjId clause follows the path condition in both modes.

@@ -103,9 +103,11 @@
 
         /// <summary>
         /// Returns every test case in the session's project whose script path equals
-        /// AutomationScriptUNC. A null or empty path returns an empty array without querying.
-        /// </summary>
-        public static TestCase[] LoadByUNC(AuthenticationData AuthenticationData, string AutomationScriptUNC)
+        /// AutomationScriptUNC. With MatchFolder set, AutomationScriptUNC is taken as a folder and
+        /// the test cases of all scripts beneath it, at any depth, are returned instead. A null or
+        /// empty path returns an empty array without querying.
+        /// </summary>
+        public static TestCase[] LoadByUNC(AuthenticationData AuthenticationData, string AutomationScriptUNC, bool MatchFolder = false)
         {
             dynamic Session;
             List<TestCase> TestCaseArrList = new List<TestCase>();
@@ -121,7 +123,20 @@
                 // Single quotes are doubled so the path stays one SQL literal: O'Neil becomes
                 // 'O''Neil'.
                 dynamic TestCases = Interaction.CreateObject("lormeTro.TestCases", "");
-                where = "AutomationScriptUNC='" + AutomationScriptUNC.Replace("'", "''") + "' AND ProjId=" + Session["ProjId"];
+                string PathCondition;
+                if (MatchFolder)
+                {
+                    // The single closing backslash keeps the folder D:\scripts from also matching
+                    // D:\scripts-old.
+                    string FolderPrefix = AutomationScriptUNC.TrimEnd('\\') + "\\";
+                    // Leading characters are compared instead of using LIKE, because paths may
+                    // hold LIKE wildcards such as _ or [. The length is that of the prefix before
+                    // its quotes are doubled, since the stored path holds them single.
+                    PathCondition = "LEFT(AutomationScriptUNC, " + FolderPrefix.Length + ")='" + FolderPrefix.Replace("'", "''") + "'";
+                }
+                else
+                    PathCondition = "AutomationScriptUNC='" + AutomationScriptUNC.Replace("'", "''") + "'";
+                where = PathCondition + " AND ProjId=" + Session["ProjId"];
 
                 rs = TestCases.Load(Session, where);
                 if (!(bool)rs.EOF)
